OneValueContainer looks after its unmanaged block by hand: a raw IntPtr, a zero check and a finalizer on the container itself. Every container is finalizable, including one built from a caller's handle that owns nothing, and a disposed one is still queued for finalization.

Ownership of the block should be stated in one place, with only the block itself needing finalization. Handle must still return zero for a container that owns nothing or has been disposed, and a forgotten block must still be freed eventually. Calling the protected Dispose with false need no longer free the block directly.

The container holds its global memory as a plain IntPtr in m_Handle. That one field carries two meanings: a non-zero value is a block this object allocated and must free, and zero means there is nothing to free. Zero in turn covers both a container built from somebody else's handle and one that has already been disposed. The rule that ties these together sits in Dispose(bool), far from the field that it governs.

The finalizer is the more awkward half. It belongs to the container, so every instance is registered for finalization, even one from the IntPtr constructor, where m_Handle is set to zero and the finalizer can only find nothing to do. Dispose() calls Dispose(true) and stops there, without suppressing finalization, so a container that was disposed properly still passes through the finalizer queue and lives longer than it needs to. The isDisposing argument is never read either, so the usual two-path pattern is present in shape only.

The platform has a type for exactly this job. SafeHandle pairs a native handle with the call that releases it, brings its own critical finalizer, and suppresses that finalizer once it is disposed. A small private SafeHandle subclass whose ReleaseHandle calls Win32Api.GlobalFree puts allocation ownership in one named place, and the container becomes an ordinary managed object that happens to hold one.

The cheap alternative is to add GC.SuppressFinalize(this) to Dispose(). That would deal with disposed containers, but containers that own nothing would stay finalizable until someone disposes them, and ownership would still be encoded as a magic zero. Moving to Marshal.AllocHGlobal is not an option I want: the present code asks for GlobalMemoryFlags.GlobalHandle and locks the block before writing, and whatever receives the handle probably depends on that kind of memory. The allocation call therefore stays exactly as it is and only its result is wrapped.

Changing the Win32Api signatures to accept a SafeHandle would be tidier in principle, but it reaches beyond this class, and other code probably passes IntPtr to the same functions. Keeping the raw calls means the Handle property has to hand out the pointer through DangerousGetHandle. That is no more dangerous than returning the field today: the receiver must keep the container alive while it uses the pointer in both versions.

DangerousGetHandle has one trap. A SafeHandle that has been closed still returns its old pointer value, whereas today Handle goes back to IntPtr.Zero after Dispose. Simply forwarding the call would expose a stale handle. So I drop the reference to null on disposal and let Handle return IntPtr.Zero whenever the reference is null. The same null also describes a container built from a caller's handle, which makes the field's meaning simple: if there is an object there, this container owns it.

Take new OneValueContainer(5). The boxed int gives a datalen of 4, so GlobalAlloc is asked for 4 bytes. Suppose it returns 0x1A0004. At present m_Handle is 0x1A0004, Handle returns that, and Dispose frees it and sets the field to zero, after which the finalizer still runs and finds zero. With the wrapper, Handle returns the same 0x1A0004, Dispose releases it through ReleaseHandle and clears the reference, Handle then returns zero, and no finalizer remains to run for either object.

Now take a container built from an existing handle, say 0x2B0008. Today m_Handle is set to zero, so Handle is zero and disposal frees nothing, yet the object is finalizable. Afterwards the memory reference is null, Handle is still zero, disposal still frees nothing, and there is no finalizer at all. The caller's 0x2B0008 is never wrapped, which matters, because wrapping it would free memory that belongs to somebody else.

A failed allocation needs a look as well. If GlobalAlloc returns zero, the present code stores zero, goes on to lock it, and skips GlobalFree on disposal. The wrapper reports IsInvalid for a zero pointer, and SafeHandle never calls ReleaseHandle on an invalid handle, so the free is skipped in the same way. The lock and write calls receive the same values as they do now, so I am not altering what happens on that path.

If writer.Write throws, the unlock is not reached and the half-built container is left to the garbage collector, whose finalizer frees the block today. Because the wrapper is stored before the lock, its own finalizer does the same later. I read Handle again for the unlock rather than a local copy, which keeps the container in use until the end of the constructor, just as reading m_Handle does.

Dispose(bool) is protected, so a derived type could call it, and I keep its signature. It now acts only when isDisposing is true. Someone calling it with false used to get the block freed on the spot; now the wrapper's finalizer takes care of it, which is the right division of labour since the finalizer path should not be managing other objects. Calling Dispose() twice stays harmless because the second call finds null. The header comment credits the container's finalizer with the clean-up, so that wording has to follow.

Tests should pin the visible contract. A container built from 5 has a non-zero Handle and Value 5, and Handle is zero after one and after two Dispose calls. A container built from another container's Handle reports zero, and disposing it leaves the first block still readable. I would not write a test that forces garbage collection and checks for the free, since it would be fragile; an inspection that the class no longer declares a finalizer says enough.

@@ -1,9 +1,9 @@
 /*
  * Holds a single TWAIN value and, in one of its two modes, a global-memory copy of it. Built from
  * an object, it allocates a block sized to the value's marshalled type and writes the value into
- * it while the block is locked. It owns that handle until Dispose or the finalizer frees it. Built
- * from an existing handle, it only reads the value out and keeps no handle, so disposing it frees
- * nothing.
+ * it while the block is locked. The block is held by a GlobalMemoryHandle, which frees it on Dispose
+ * or, if Dispose is never called, when that handle object is finalized. Built from an existing
+ * handle, it only reads the value out and keeps no handle, so disposing it frees nothing.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,7 +14,8 @@
     {
         #region Members
 
-        private IntPtr m_Handle;
+        // The block this container allocated, or null when it owns none.
+        private GlobalMemoryHandle m_Memory;
         private object m_Value;
 
         #endregion
@@ -35,13 +36,14 @@
             // The size comes from the runtime type, so a boxed int allocates 4 bytes.
             int datalen = Marshal.SizeOf(m_Value.GetType());
 
-            m_Handle = Win32Api.GlobalAlloc(GlobalMemoryFlags.GlobalHandle, datalen);
+            m_Memory = new GlobalMemoryHandle(
+                Win32Api.GlobalAlloc(GlobalMemoryFlags.GlobalHandle, datalen));
 
-            IntPtr ptr = Win32Api.GlobalLock(m_Handle);
+            IntPtr ptr = Win32Api.GlobalLock(Handle);
 
             writer.Write(m_Value, ptr);
 
-            Win32Api.GlobalUnlock(m_Handle);
+            Win32Api.GlobalUnlock(Handle);
         }
 
         public OneValueContainer(IntPtr handle)
@@ -53,7 +55,7 @@
 
             // The caller's handle is not stored, so this container never frees memory it did not
             // allocate.
-            m_Handle = IntPtr.Zero;
+            m_Memory = null;
 
             TwainDataMemoryReader reader = new TwainDataMemoryReader();
 
@@ -79,7 +81,16 @@
 
         public IntPtr Handle
         {
-            get { return m_Handle; }
+            get
+            {
+                // A closed SafeHandle still returns its old pointer, so Dispose clears m_Memory.
+                if (m_Memory == null)
+                {
+                    return IntPtr.Zero;
+                }
+
+                return m_Memory.DangerousGetHandle();
+            }
         }
 
         public object Value
@@ -96,17 +107,39 @@
             Dispose(true);
         }
 
-        ~OneValueContainer()
+        // There is no finalizer here: a block that is never disposed is freed by the finalizer of
+        // its GlobalMemoryHandle.
+        protected void Dispose(bool isDisposing)
         {
-            Dispose(false);
+            if (isDisposing && m_Memory != null)
+            {
+                m_Memory.Dispose();
+                m_Memory = null;
+            }
         }
 
-        protected void Dispose(bool isDisposing)
+        #endregion
+
+        #region Global Memory Ownership
+
+        // Owns one block from GlobalAlloc and frees it exactly once.
+        private sealed class GlobalMemoryHandle : SafeHandle
         {
-            if (m_Handle != IntPtr.Zero)
+            public GlobalMemoryHandle(IntPtr memory)
+                : base(IntPtr.Zero, true)
             {
-                Win32Api.GlobalFree(m_Handle);
-                m_Handle = IntPtr.Zero;
+                SetHandle(memory);
+            }
+
+            public override bool IsInvalid
+            {
+                get { return handle == IntPtr.Zero; }
+            }
+
+            protected override bool ReleaseHandle()
+            {
+                Win32Api.GlobalFree(handle);
+                return true;
             }
         }
 
